Several fight tests play on a copy of the shipped replies with some text swapped: half hp for one hero, a lower VIP level, an earlier boss start, two exchanged ranks. If the shipped reply no longer holds the text to be swapped, nothing is changed and nothing says so. The fight then runs on the shipped reply, and the test either passes without testing its point or fails somewhere misleading. Such a test should fail at once, naming the reply and the text it lacks. What the fights play on today should stay the same, and the new behaviour should have its own quick tests.

The tests that need a special situation all build it the same way: they read a reply file from the copied folder, call Replace on its text and write the result back. string.Replace returns the same text when it finds nothing, so a swap that misses is indistinguishable from one that lands. The setup these tests depend on is therefore assumed and never checked.

The hp test shows why this matters. It swaps the first hero's "hp":100 for "hp":50 in 14037.json and then asserts that the reported hp lies from 1 to 49. If the shipped reply held "hp":90 for that hero, the present lines would write the file back unchanged and the fight would start from 90. A fight that happened to leave 40 would still satisfy the range, so the test would pass although no kept half was ever played.

The VIP test has the same weakness in a different form. Its whole point is a player at VIP 2, made by swapping "vipLv":3 for "vipLv":2. Were the shipped login reply to carry "vipLv":4, the swap would do nothing and the player would enter at 4. The assertions look at the try count and the opened list, not at the VIP level, so whether they would notice depends on how the game treats that level.

The two boss tests would more probably fail than pass, but in an unhelpful way. If the start time 1794694640 were no longer in 16301.json, the battle would probably not have begun when the script clicks its way in, and the failure would show up as a missing label. Somebody would then look for a fault in the battle screen when the cause is a stale number in the test's own setup.

What I want is one place that does the swap and insists on finding its text. A small static class, FightReply, with one method, Change, takes the folder, the reply's name and any number of pairs of old and new text. For each pair it asserts that the current text contains the old part, with a message such as "14037.json does not hold" followed by the text, and then replaces it. Repeating a Contains assertion at each of the five swapped replies would also work, but it would double lines that are already long, and the next test written would easily omit it.

The pairs go in one after the other on the running text, because the rank test needs that. It exchanges ranks 1 and 3 by way of 0: 1 becomes 0, 3 becomes 1, 0 becomes 3. With ranks 1, 2, 3 in order, both the present chain and the new method give 3, 2, 1. Checking every old text against the untouched reply beforehand would break this, since "rank":0 only comes into being through the first step. So each check happens just before its own replacement.

I keep the replacement applying to every occurrence, as Replace does now. Demanding exactly one occurrence would be stricter, but a start time or a level might well stand in a reply more than once, and I would be changing what the fights play on for no gain to this purpose. At least one occurrence is the condition that separates a real swap from a silent miss.

The file is written only after all pairs have been found. A swap that fails on its second pair thus leaves the reply as it was, which is easier to reason about than a half-changed one. The paths and the read and write calls are the same as today's, so where the texts are found the written content is the same as well.

The callers keep passing a lambda that receives the folder, so the way they hand their change to Play does not alter. The assertion is raised inside that lambda. Play probably runs it on the test's own thread before starting the player, in which case the failure ends the test directly; that is worth confirming, as a swallowed exception there would undo the benefit.

I compute the Contains result into a local before handing it to Assert.True with a message. Assert.Contains would do the check too, but its message shows the searched text and not the name of the reply, and the name is what somebody mending a stale swap needs first. Assert.True with a message is already how the hp test reports a report that did not match.

The new method deserves tests that do not need the game at all. I use a temporary folder with a single small reply of three ranks. One case runs the three-step exchange and expects ranks 3, 2, 1, pinning that the pairs build on each other. The other gives a first pair that is found and a second, "rank":4, that is not; it expects an xUnit failure whose message names the reply and the missing text, and expects the file to be exactly as it started. A method that wrote after each pair would fail that last assertion, and one that ignored a miss would fail the first.

The folder is created in the constructor and deleted in Dispose, since xUnit makes a fresh instance for each fact, so the cases cannot disturb one another. I write System.IDisposable in full because that is the only name from that namespace needed here. The comment at the head of the file already mentions changed replies, so it is the natural place to say that a swap which finds nothing fails its test.

@@ -4,7 +4,8 @@
 using static GameRun;
 
 // The fights' faults seen by use, played as ./run.sh does on the shipped player (or a copy of its
-// replies changed): one class a point, so that they run side by side.
+// replies changed by FightReply): one class a point, so that they run side by side. A change whose text
+// is not in the reply fails its test.
 public class FriendBossReportTests
 {
     [Fact]
@@ -18,6 +19,25 @@
     }
 }
 
+// Changes a reply in the copy that a fight is played on.
+static class FightReply
+{
+    // Puts the changes in one after the other, each everywhere its text stands. A text that the reply lacks
+    // fails the test, as the fight would else run on the shipped reply unseen; the file is then left as it was.
+    public static void Change(string replies, string name, params (string Was, string Now)[] changes)
+    {
+        string path = Path.Combine(replies, name);
+        string text = File.ReadAllText(path);
+        foreach ((string was, string now) in changes)
+        {
+            bool held = text.Contains(was);
+            Assert.True(held, name + " does not hold " + was);
+            text = text.Replace(was, now);
+        }
+        File.WriteAllText(path, text);
+    }
+}
+
 public class ProvingGroundsHpTests
 {
     [Fact]
@@ -27,8 +47,8 @@
         // and the others' hp as the fight left it.
         Played run = Play(Challenge.Open + "[3]/ProvingGrounps\"\nwait 3\nclick \"UI Root/ProvingGroundsFightingFace(Clone)/data/bg/Read_sp\"\nwait 2\n"
             + "click \"UI Root/ProvingGroundsReadyFace(Clone)/bg/FightingBtn_sp\"\nwait 30\n",
-            replies => File.WriteAllText(Path.Combine(replies, "14037.json"), File.ReadAllText(Path.Combine(replies, "14037.json"))
-                .Replace("\"heroID\":1,\"loc\":1,\"state\":0,\"hp\":100", "\"heroID\":1,\"loc\":1,\"state\":0,\"hp\":50")));
+            replies => FightReply.Change(replies, "14037.json",
+                ("\"heroID\":1,\"loc\":1,\"state\":0,\"hp\":100", "\"heroID\":1,\"loc\":1,\"state\":0,\"hp\":50")));
         Match report = Regex.Match(run.Server, "request 14043 \\{\"heroList\":\\[\\{\"heroID\":1,\"hp\":(\\d+).*\"heroID\":3,\"hp\":60");
         Assert.True(report.Success, run.Server);
         Assert.InRange(int.Parse(report.Groups[1].Value), 1, 49);
@@ -58,7 +78,7 @@
         // The player at VIP 2 (10001.json changed) has two tries, one used (10020).
         AssertShown(Play(Challenge.Open + "[1]/dailyDekaron\"\nwait 3\nshow \"UI Root/DailyDekaronFace(Clone)/Obj_Gdown/Label_count_txt\"\n"
             + "click \"UI Root/DailyDekaronFace(Clone)/Obj_Gdown/Button_enter_go\"\nwait 2\nshow \"UI Root/DailyDekaronInfoFace(Clone)/list_pn/Grid_grd/Grid_grd0\"\n",
-            replies => File.WriteAllText(Path.Combine(replies, "10001.json"), File.ReadAllText(Path.Combine(replies, "10001.json")).Replace("\"vipLv\":3", "\"vipLv\":2"))),
+            replies => FightReply.Change(replies, "10001.json", ("\"vipLv\":3", "\"vipLv\":2"))),
             "Label_count_txt label=\"1/2\"", "Grid_grd0\n");
     }
 }
@@ -76,7 +96,7 @@
             + "click " + main + "CommonUI/Button_Att_go\"\nwait 1\nshow " + main + "MainUI_go/MainTile_go/playerTitle_go\"\n"
             + "click " + main + "MainUI_go/MainPlayer_pn/PlayerInfoList_go/playerItem_go(Clone)[2]/ItemBG_go/Item_go/GRTog_go/Button_Plunder_go\"\n"
             + "wait 8\nshow \"UI Root/CrossBossBattleResultsFace(Clone)\"\n",
-            replies => File.WriteAllText(Path.Combine(replies, "16301.json"), File.ReadAllText(Path.Combine(replies, "16301.json")).Replace("1794694640", "1794694405")));
+            replies => FightReply.Change(replies, "16301.json", ("1794694640", "1794694405")));
         AssertShown(run, "monsterName_txt label=\"Demon King[-]\"", "playerIntgerNum_txt label=\"Points 130\"",
             "otherName_txt label=\"Otter\"", "score_txt label=\"Points +20\"");
     }
@@ -90,9 +110,9 @@
             + "show \"UI Root/CrossBossMainFace(Clone)/MainUI_go/MainPlayer_pn/PlayerInfoList_go\"\n",
             replies =>
             {
-                File.WriteAllText(Path.Combine(replies, "16301.json"), File.ReadAllText(Path.Combine(replies, "16301.json")).Replace("1794694640", "1794694405"));
-                File.WriteAllText(Path.Combine(replies, "16309.json"), File.ReadAllText(Path.Combine(replies, "16309.json"))
-                    .Replace("\"rank\":1", "\"rank\":0").Replace("\"rank\":3", "\"rank\":1").Replace("\"rank\":0", "\"rank\":3"));
+                FightReply.Change(replies, "16301.json", ("1794694640", "1794694405"));
+                FightReply.Change(replies, "16309.json",
+                    ("\"rank\":1", "\"rank\":0"), ("\"rank\":3", "\"rank\":1"), ("\"rank\":0", "\"rank\":3"));
             });
         AssertShown(run, "ItemRank_txt label=\"2\"\n        RoleName_txt label=\"Tester\"", "ItemRank_txt label=\"3\"\n        RoleName_txt label=\"Falcon\"");
     }
@@ -111,3 +131,36 @@
             "SurplusNum_txt label=\"Robs left: 5\"");
     }
 }
+
+// The change of a reply by itself, in a folder that holds one small reply; no game is played.
+public class FightReplyTests : System.IDisposable
+{
+    const string Shipped = "[{\"rank\":1},{\"rank\":2},{\"rank\":3}]";
+    readonly string replies = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    public FightReplyTests()
+    {
+        Directory.CreateDirectory(replies);
+        File.WriteAllText(Path.Combine(replies, "list.json"), Shipped);
+    }
+
+    public void Dispose() => Directory.Delete(replies, true);
+
+    [Fact]
+    public void TheChangesGoInOneAfterTheOther()
+    {
+        FightReply.Change(replies, "list.json",
+            ("\"rank\":1", "\"rank\":0"), ("\"rank\":3", "\"rank\":1"), ("\"rank\":0", "\"rank\":3"));
+        Assert.Equal("[{\"rank\":3},{\"rank\":2},{\"rank\":1}]", File.ReadAllText(Path.Combine(replies, "list.json")));
+    }
+
+    [Fact]
+    public void ATextThatTheReplyLacksFailsTheTestAndLeavesTheReply()
+    {
+        // The first change finds its text, the second does not.
+        var fault = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FightReply.Change(replies, "list.json",
+            ("\"rank\":1", "\"rank\":5"), ("\"rank\":4", "\"rank\":6")));
+        Assert.Contains("list.json does not hold \"rank\":4", fault.Message);
+        Assert.Equal(Shipped, File.ReadAllText(Path.Combine(replies, "list.json")));
+    }
+}
